The access code page shows the device id and password as Base64, but only the request code can be copied to the clipboard. Anyone who needs to send the id or password has to select and retype them by hand, which is slow and easy to get wrong with Base64 text. The page should offer a one-step copy for the device id and for the password. It should also offer a copy of all three values together, each labelled, in one block that can be pasted into a message. Each copy should confirm itself the way the existing request-code copy does.

Today the view model builds one `AccessCode` in its constructor. It stores the device id and the password as Base64 strings in `_base64Id` and `_base64Password`, and it keeps the exported request code in the read-only `RequestCode`. The only clipboard action is `CopyRequestCodeCommand`. It calls `CopyRequestCode`, which puts `RequestCode` on the clipboard and shows "Text copied to clipboard". The comment inside that method even spells out that the Base64 id and password are not what gets copied. The other two values the page exposes have no copy path at all.

That is a real gap for a page whose job is exchanging codes. Base64 strings mix upper- and lower-case letters, digits, `+`, `/` and `=` padding. Those characters are awkward to select cleanly and very easy to mistype. If someone has to pass the id and password along with the request code, they currently copy one value with the button and fish the other two out of text boxes by hand.

I want three new commands next to the existing one: one for the device id, one for the password, and one that copies everything at once. The combined copy should label each value, so the pasted text can be read without knowing the order. "Request Code: ", "Device Id: " and "Password: " on separate lines, joined with `Environment.NewLine`, fits that. `System` is already imported, so no new using is needed.

All four copy methods would repeat the same two calls, `Clipboard.SetText` followed by `MessageBox.Show`. I am pulling those into a small static `CopyToClipboard(text, message)` helper and routing `CopyRequestCode` through it. The request-code copy keeps its exact message text, "Text copied to clipboard", so that button behaves as it does today. The new commands get messages that say what was copied. That matters once several copy buttons sit side by side and the user wants to be sure they pressed the right one.

I considered giving `CopyRequestCode` a parameter and reusing it for every value through the command argument. The existing commands ignore their argument with `_ =>`. Binding a command parameter in the view would push the choice of value into XAML and make the combined copy awkward. Separate parameterless commands match the pattern the file already uses and leave the view free to bind each button directly.

The new methods read the backing fields `_base64Id` and `_base64Password` at copy time rather than values captured in the constructor. Both properties have public setters that raise change notifications, so whatever the page currently shows is what gets copied. For the combined copy, a null field would only produce an empty label line, because string concatenation treats null as empty. The single-value copies pass the field straight to `Clipboard.SetText`, which probably rejects null. That only happens if some caller explicitly sets a property to null. The constructor always fills both fields from `Convert.ToBase64String`, which never returns null.

Here is an example. Suppose the request code exports as R, the id encodes to I and the password bytes encode to P. Under the current lines, the only clipboard outcome is R followed by the "Text copied to clipboard" box. Under the new lines, the same button still yields R and the same message. The id button yields I with "Device id copied to clipboard", and the password button yields P with "Password copied to clipboard". The combined button yields three lines, "Request Code: R", "Device Id: I" and "Password: P", followed by "All codes copied to clipboard".

Nothing in the import path changes. `ImportAccessCode`, its length and Base32 check, the `IsValid` call and the insertion into `_permissionsDM` stay exactly as they are. So does the way the password bytes are produced with `BitConverter` before Base64 encoding. The exported request code format is also untouched, since the new commands only read what the constructor already produced.

The header comment describes what the class does, so it should now mention the copy actions. I am adding a line saying that the request code, the device id, the password, or all three together can be copied to the clipboard. The comment inside `CopyRequestCode` is still true for that particular command, so it stays.

A test should pin down a few things. The request-code command still places exactly `RequestCode` on the clipboard. The id and password commands place the current property values, including after a setter has changed them. The combined text has three lines in the order request code, device id, password, with those labels. Clipboard and message box calls need an STA thread and a desktop session, so this is probably easiest to check by hand in the running page, or with the clipboard wrapped in a test that runs under STA. The view still has to bind the three new commands to buttons, which is outside this class.

@@ -2,7 +2,8 @@
  * Handles the exchange of licensing codes. On construction it generates a request code and exposes
  * it as text, along with its device id and password as Base64. On import it checks that the input
  * is an 8-character Base32 string, asks the licensing service to decode it, and adds the resulting
- * access level to the permissions model as a configuration.
+ * access level to the permissions model as a configuration. The request code, the device id, the
+ * password, or all three together can be copied to the clipboard.
  */
 using JaltaRel;
 using CalneRen.DomainModels;
@@ -55,6 +56,9 @@
 
 		public RelayCommand ImportAccessCodeCommand { get; }
 		public RelayCommand CopyRequestCodeCommand { get; }
+		public RelayCommand CopyBase64IdCommand { get; }
+		public RelayCommand CopyBase64PasswordCommand { get; }
+		public RelayCommand CopyAllCodesCommand { get; }
 
 		public AccessCodePageVM(LicensingService licensingService, PermissionsDM permissionsDM)
 		{
@@ -73,6 +77,12 @@
 				_ => ImportAccessCode());
 			this.CopyRequestCodeCommand = new RelayCommand(
 				_ => CopyRequestCode());
+			this.CopyBase64IdCommand = new RelayCommand(
+				_ => CopyBase64Id());
+			this.CopyBase64PasswordCommand = new RelayCommand(
+				_ => CopyBase64Password());
+			this.CopyAllCodesCommand = new RelayCommand(
+				_ => CopyAllCodes());
 		}
 
 		private void ImportAccessCode()
@@ -98,8 +108,36 @@
 		{
 			// The request code itself, not the Base64 id or password, is what goes to the
 			// clipboard.
-			Clipboard.SetText(this.RequestCode);
-			MessageBox.Show("Text copied to clipboard");
+			CopyToClipboard(this.RequestCode, "Text copied to clipboard");
+		}
+
+		private void CopyBase64Id()
+		{
+			// The current Base64 text is copied, so a value changed through the setter goes out as
+			// displayed.
+			CopyToClipboard(_base64Id, "Device id copied to clipboard");
+		}
+
+		private void CopyBase64Password()
+		{
+			CopyToClipboard(_base64Password, "Password copied to clipboard");
+		}
+
+		private void CopyAllCodes()
+		{
+			// Each value sits on its own labelled line so the pasted block reads without knowing
+			// the order.
+			string text = string.Join(Environment.NewLine,
+				"Request Code: " + this.RequestCode,
+				"Device Id: " + _base64Id,
+				"Password: " + _base64Password);
+			CopyToClipboard(text, "All codes copied to clipboard");
+		}
+
+		private static void CopyToClipboard(string text, string message)
+		{
+			Clipboard.SetText(text);
+			MessageBox.Show(message);
 		}
 	}
 }
